A lootbox's countdown ends wrongly in two cases. A box that has dropped below -1000 is marked for destruction but still bursts, spawning its items and doing everything else a burst does far outside the level. It should be removed quietly instead, with no items, debris, effect, sound or explosion, and with no dodge warning if it is already that low when the warning is due. Also, a SecondsUntilSplode under half a second is ignored, and the box takes at least half a second. It should burst on time, give or take a frame or two, with the warning at the start. Longer countdowns keep their timing.

The countdown has two waits and one height check, and both of the faults I want to fix sit there. The first wait lasts SecondsUntilSplode minus 0.5, then dodge AI is warned if there is an explosion card, then a second wait of a fixed 0.5 runs. After that the code looks at the box's height, and whatever the answer is, it carries on to the item loop.

The height check is plainly meant to end things. A box whose y is below -1000 gets Destroy called on it, and nobody would write that in order to go on and open the box. But Destroy in Unity is deferred to the end of the frame, and it does not return from the method that calls it. There is no yield break in that branch, so the coroutine falls straight through into the draw loop and the rest of the burst.

Init already shows that this is understood elsewhere in the class. When no room is found, it deactivates the object before destroying it, and the comment there gives the deferred destroy as the reason. The fallen box needs the same treatment plus an explicit exit, because deactivating an object stops its coroutines from being resumed but does not interrupt the stretch of code that is currently executing. So I want both the deactivation and a yield break.

Take a box at y = -1200 with ItemCount 3 and one card in ItemsToSpawn. Under the present lines the comparison is true, Destroy is queued, and then the loop condition holds, so three draws are made at that depth before the box goes away. With the new lines the same comparison leads to the box being deactivated, queued for destruction and the coroutine ending, so no draw happens at all. A box at exactly -1000 still bursts, since the comparison stays strict.

I also want the check before the dodge warning. At the moment a box that is already below the limit half a second before the burst still sends its dodge point, and after my fix that would announce an explosion that never comes. Checking at both points covers this. A box that crosses the limit during the last stretch will have sent its warning already, and that is acceptable, because at that moment the burst was still genuinely expected.

The second fault is arithmetic. With SecondsUntilSplode at 0.2 the first wait is given -0.3, which Unity treats as already elapsed, so it resumes on the next frame. The second wait then takes its full 0.5, and the box bursts at roughly half a second instead of 0.2. Any value below 0.5 behaves the same way, so the field silently has a floor that nothing in its declaration mentions.

The fix is to let the warning lead shrink with the countdown. I clamp SecondsUntilSplode between 0 and 0.5 and use the result in both waits. For 0.2 the lead is 0.2, the first wait is 0, the warning goes out on the next frame and the burst follows 0.2 later. For the default of 2 the lead is 0.5 and the waits are 1.5 and 0.5, exactly as now. At 0.5 itself the waits are 0 and 0.5, also as now.

I considered skipping the first wait when nothing is left for it, which would save a frame, and skipping the second for a zero countdown. That would be unsafe. Lootbox_Generator calls Init first and only afterwards assigns ItemsToSpawn and ItemCount, and StartCoroutine runs the coroutine synchronously up to its first yield. A countdown with no yield in it would burst with the prefab's own list and count. Keeping both waits unconditional means the burst always lands at least a frame after Init, and I want a comment at the StartCoroutine call saying so.

Polling the height every frame would remove a falling box sooner, but it means replacing the waits with a hand-rolled timer, and it changes how the ordinary countdown is timed for very little gain. Refusing short countdowns, or raising them to half a second, would merely make the present behaviour official. Two checks and a clamped lead are enough, and they leave the normal path alone.

For structure, the countdown should read as wait, check, warn, wait, check, burst. I move the burst into its own method so the coroutine ends on a single call and the early exits are obvious. The height test gets a small helper because it is now asked twice, and the deactivate-then-destroy pair gets another, shared with Init so that both quiet removals work alike. The limit and the lead become named constants. No public field or method changes its name or type.

One consequence deserves to be said openly: the loot of a fallen box is lost. The existing Destroy call suggests that discarding it is the intent, and items thrown at that depth are probably out of the player's reach anyway. Moving the loot back into the room would be a new feature with its own questions about where to put it, so I leave that out. The header comment should state the rule, since someone placing a box over a pit may well wonder.

Tests should pin down three things. A box held below -1000 with a card in its list should leave no items behind and be gone once its countdown ends. A box with SecondsUntilSplode at 0.2 should be gone well before half a second, while one at the default of 2 should still be there shortly before two seconds. The third is a box with a zero countdown whose list and count are assigned right after Init, which should spawn from the assigned list, because that ordering is the easiest thing to break later.

@@ -1,6 +1,9 @@
 /*
  * A lootbox that counts down and then bursts open. Init finds the room and starts the countdown,
- * or deletes the box if no room is found. Half a second before the burst, dodge AI is warned. At
+ * or deletes the box if no room is found. SecondsUntilSplode is the length of the whole countdown.
+ * Half a second before the burst, dodge AI is warned. A countdown shorter than that warns at its
+ * start. A box that has fallen out of the level is removed without bursting, and its items are
+ * lost. This is checked before the warning and again before the burst. At
  * the burst the box spawns ItemCount items drawn at random from ItemsToSpawn and flings its listed
  * parts off as debris. It then plays its effect and sound, applies its optional explosion and
  * destroys itself.
@@ -12,7 +15,14 @@
 
 public class Lootbox_Object : Mobile_Object
 {
+	// Seconds from Init to the burst. Zero or less bursts the box within a few frames.
 	public float SecondsUntilSplode = 2f;
+
+	// Dodge AI is warned this many seconds before the burst, or less if the countdown is shorter.
+	const float DodgeWarningLead = 0.5f;
+
+	// A box below this height counts as fallen out of the level.
+	const float FallenOutHeight = -1000f;
 
 	public GameObject SplodeEffect;
 
@@ -43,29 +53,47 @@
 		FindRoom();
 		if ( !myRoom )
 		{
-			// Deactivated first, so the box does nothing more before the deferred destroy.
-			gameObject.SetActive( false );
-			Destroy( gameObject );
+			DiscardBox();
 		}
 		else
 		{
+			// The countdown always waits at least one frame before the burst, whatever its length.
+			// The generator relies on this, because it assigns ItemsToSpawn and ItemCount only
+			// after Init returns.
 			StartCoroutine( Countdown() );
 		}
 	}
 
 	IEnumerator Countdown()
 	{
-		yield return new WaitForSeconds( SecondsUntilSplode - 0.5f );
+		// The lead never exceeds the countdown itself, so a short countdown still ends on time.
+		// Example: 2 seconds waits 1.5 and then 0.5, while 0.2 seconds waits 0 and then 0.2.
+		float tempLead = Mathf.Clamp( SecondsUntilSplode, 0f, DodgeWarningLead );
+		yield return new WaitForSeconds( SecondsUntilSplode - tempLead );
+		if ( HasFallenOut() )
+		{
+			// No warning is sent, because this box will not burst.
+			DiscardBox();
+			yield break;
+		}
 		if ( SplodeOnCreate )
 		{
 			// Dodge AI is warned at the explosion range plus one unit.
 			Hazard_DodgeAI.HandleGroupDodgePoint( myTransform.position, myRoom, SplodeOnCreate.Range + 1f );
 		}
-		yield return new WaitForSeconds( 0.5f );
-		if ( myTransform.position.y < -1000f )
+		yield return new WaitForSeconds( tempLead );
+		// Checked again, since the box may have dropped below the limit after the warning.
+		if ( HasFallenOut() )
 		{
-			Destroy( gameObject );
+			DiscardBox();
+			yield break;
 		}
+		SplodeBox();
+	}
+
+	// Opens the box: items, debris, effect, sound and optional explosion, then destroys it.
+	void SplodeBox()
+	{
 		// Items are drawn with replacement. Example: ItemCount 3 spawns three random cards. An
 		// empty list spawns nothing.
 		while ( ItemCount > 0 && ItemsToSpawn.Count > 0 )
@@ -100,6 +128,20 @@
 		Destroy( gameObject );
 	}
 
+	bool HasFallenOut()
+	{
+		return myTransform.position.y < FallenOutHeight;
+	}
+
+	// Removes the box without bursting it. Destroy does not stop the calling code, so a coroutine
+	// that calls this must also end itself.
+	void DiscardBox()
+	{
+		// Deactivated first, so the box does nothing more before the deferred destroy.
+		gameObject.SetActive( false );
+		Destroy( gameObject );
+	}
+
 	void GenerateItem( StatCard_Item inCard )
 	{
 		Item_Main tempItem = null;
